A show request for the interstitial currently waits with no limit. If loading is slow, the ad can appear long after the moment it was asked for, perhaps mid-level. It should be possible to set a time after which an unanswered request is dropped, while the current wait-forever behaviour stays the default.

At present `ShowInterstitial` only sets the `show` flag when an ad object exists. `Update` checks every frame for `show && interstitial != null && interstitial.IsLoaded()` and only then clears the flag and calls `Show()`. Nothing else clears `show` except `DestroyInterstitial`, so a request made during a slow load stays pending until the load finishes, however long that takes. The ad then appears at whatever point the game has reached by that time, which can be far from the moment it was meant for.

I want an optional, inspector-editable timeout in seconds. `ShowInterstitial` records when the request was made. `Update` drops the request once the timeout has passed without the ad being shown. A value of zero or less means no timeout, and it is the default, so the calls that destroy and load interstitials keep today's behaviour unless someone sets the field. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `timeScale` to zero around level transitions, which are exactly when interstitials are requested, and a scaled clock would stop the countdown there. Another option is to cancel the load itself, but that would discard an ad that could still serve a later request. Dropping only the pending show keeps the loaded ad available.

In `Update` the expiry check runs before the show check. An ad that finishes loading on the same frame the request expires is therefore not shown. The comparison is strict, so a request is still valid at exactly the timeout. Calling `ShowInterstitial` again restarts the timer. `DestroyInterstitial` still clears `show`, so any stale timestamp has no effect. A test should pin down that a timeout of 0 never drops a request, and that with a positive timeout an ad loading after the limit is not shown.

For example, take a timeout of 5 with a request at t=10. If the ad loads at t=18, the current code shows it at 18, while the new code clears the request on the first frame after t=15 and shows nothing. If the ad loads at t=13, both versions show it at 13.

@@ -11,6 +11,10 @@
 {
     private InterstitialAd interstitial;
     private bool show = false;
+    private float showRequestTime = 0f;
+
+    // Seconds a show request may wait for the ad to load before it is dropped. Zero or less waits forever.
+    public float showRequestTimeout = 0f;
 
 
     public AdPosition bannerPos = AdPosition.Bottom;
@@ -59,6 +63,7 @@
         if (interstitial != null)
         {
             show = true;
+            showRequestTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -110,8 +115,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Polled every frame, so a request made before loading finishes takes effect as soon as
-        // IsLoaded turns true. The request is cleared once the ad is shown.
+        // A request that has waited longer than showRequestTimeout (when positive) is dropped, so the
+        // ad does not appear at an unrelated moment.
+        if (show && showRequestTimeout > 0f && Time.realtimeSinceStartup - showRequestTime > showRequestTimeout)
+        {
+            show = false;
+        }
+
+        // Polled every frame, so a pending request made before loading finishes takes effect as soon
+        // as IsLoaded turns true. The request is cleared once the ad is shown.
         if (show && interstitial !=null && interstitial.IsLoaded())
         {
             show = false;
